Code that offers a choice of export formats has no way to ask DbExportWorker whether a format can actually be written. The only route today is to build a full export destination and check whether it is the one that merely reports the format as unsupported. I want a public `CanExport` check that takes a `MarksExportFormat` and answers yes or no without creating any exporter. Its answer must always agree with what `From` does, including for formats that gain an exporter later. Existing calls to `From` must keep returning exactly what they return now.

The knowledge of which formats can be written lives in one place, the switch inside `From`. Each case does two things at once: it decides that the format has an exporter, and it constructs that exporter. Everything else falls to `default`, which hands back a `NotSupportedExporter`. So the answer to "can this be exported?" exists, but only as the type of an object that has already been built.

That is awkward for any caller that wants to decide before acting, for example to leave a format out of a menu. It has to prepare a `MarksExportParameter` and call `From`, or call `FromMarksExportFormat`, and test the result against `NotSupportedExporter`. A null result does not help, because null means something different here: the argument was not a `MarksExportParameter` at all. Constructing an exporter just to throw it away also runs whatever its constructor does, which a simple question should not trigger.

The quickest answer would be a second switch listing the ten supported formats and returning true. I don't want that. The two lists would have to be kept in step by hand, and a new exporter added to one and forgotten in the other would make the check lie. Calling `From` inside the check and looking at the type would stay consistent, but it keeps the cost of building an exporter and only hides the awkwardness.

So I separate the decision from the construction. The switch moves into a private nested class, `ExporterLookup`, whose `Find` method maps a format to an `ExporterFactory` delegate, or to null when nothing writes that format. `From` asks for the factory and then invokes it, and `CanExport` only asks whether there is one. Both read the same cases, so they cannot disagree. I prefer keeping the switch to turning it into a dictionary: the paired labels for `Kmz` with `Kml` and `Csv` with `Print` stay as they are, and so do the comments explaining them.

The delegate takes the parameter, the progress delegate and the file list, since that is the widest set any exporter needs. Only the `CSVExporter` factory passes the file list on. The others receive it and leave it unused, which matches the present situation where the selection reaches the CSV exporter and no other. I don't widen that here, because the other constructors are called with two arguments and changing what they get is a separate question.

Take `Kmz` with a null progress argument. Today the switch enters the shared KMZ and KML case, casts null to `ReportProgressDelegate`, which is harmless, and returns a new `KMLExporter`. Afterwards `Find` returns the KML factory, `From` does the same cast and calls it, and the caller gets a `KMLExporter` built from the same two values. `CanExport(MarksExportFormat.Kmz)` gives true and constructs nothing. For a value with no case, say `(MarksExportFormat)999`, today's result is a `NotSupportedExporter`. `From` still returns that, since `Find` gives null, and `CanExport` gives false.

The position of the cast deserves care. At present it sits inside each supported case, so an object of the wrong type passed as `progressView` throws for a supported format but is never looked at for an unsupported one. Casting once at the top of `From` would be neater, yet it would start throwing in the second situation. I therefore cast only after the null check on the factory, in the call itself. That keeps both outcomes and still leaves a single cast where there were eight.

The public signature of `From` stays untouched, including the loosely typed first two parameters and the optional selection. I know of callers that pass a real progress delegate with a selection, one that passes null for both, and one that leaves the selection out altogether. All of them still bind to the same method. A first argument that is not a `MarksExportParameter` still yields null, and the comment saying so stays with that return. The summary on `From` gains a line about unsupported formats that points to the new check, and the method counts in the region headings go from two to three.

One limit is worth stating. `CanExport` says that an exporter exists for the format, not that a particular export will succeed. A bad target path or an empty selection is probably dealt with by the exporter itself, and this check makes no promise about either. Its summary is worded accordingly.

A test should pin the agreement between the two methods rather than a copied list. For every value of `MarksExportFormat`, `CanExport` should be false exactly when `From`, given a parameter with that format and null progress, returns a `NotSupportedExporter`. Beyond that I would check `Csv` and `Print` with a selection, to be sure both still give a `CSVExporter`, and one undefined enum value. A last case should pass an arbitrary object as progress with an unsupported format and expect no exception.

@@ -15,9 +15,9 @@
 {
     public class DbExportWorker
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         
         public static IDbExportDestination FromMarksExportFormat (MarksExportFormat format)
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Create an export with default parameters
+        /// Create an export with default parameters.
+        /// A format that CanExport refuses yields a destination which reports it as not supported.
         /// </summary>
         public static IDbExportDestination From(object p, object progressView, Selection fileList = null)
         {
@@ -42,48 +43,78 @@
             var marksexportfileinfo = p as MarksExportParameter;
             if (marksexportfileinfo != null)
             {
-                switch (marksexportfileinfo.Format)
+                var create = ExporterLookup.Find(marksexportfileinfo.Format);
+                if (create == null)
+                {
+                    // No exporter writes this format: the destination reports it.
+                    return new NotSupportedExporter(marksexportfileinfo);
+                }
+
+                return create(marksexportfileinfo, (ReportProgressDelegate)progressView, fileList);
+            }
+
+            // Only a parameter that is not a MarksExportParameter returns null.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether there is an exporter for the format, without creating one
+        /// </summary>
+        public static bool CanExport(MarksExportFormat format)
+        {
+            return ExporterLookup.Find(format) != null;
+        }
+        #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The one place that knows which exporter writes which format
+        /// </summary>
+        private static class ExporterLookup
+        {
+            public delegate IDbExportDestination ExporterFactory(MarksExportParameter info, ReportProgressDelegate progress, Selection files);
+
+            // Returns null for a format that no exporter writes.
+            public static ExporterFactory Find(MarksExportFormat format)
+            {
+                switch (format)
                 {
                     case MarksExportFormat.Kmz:
                     case MarksExportFormat.Kml:
                         // KMZ and KML share one exporter, which reads the format again to zip a KMZ
                         // and to pick its file dialog.
-                        return new KMLExporter(marksexportfileinfo, (ReportProgressDelegate)progressView);                        
+                        return (info, progress, files) => new KMLExporter(info, progress);
 
                     case MarksExportFormat.QvQMP:
-                        return new QmpExporter(marksexportfileinfo, (ReportProgressDelegate)progressView);
+                        return (info, progress, files) => new QmpExporter(info, progress);
 
                     case MarksExportFormat.TomTomItn:
-                        return new TomTomItnExporter(marksexportfileinfo, (ReportProgressDelegate)progressView);
+                        return (info, progress, files) => new TomTomItnExporter(info, progress);
 
                     case MarksExportFormat.GarGPX:
-                        return new GarminGpxExporter(marksexportfileinfo, (ReportProgressDelegate)progressView);
+                        return (info, progress, files) => new GarminGpxExporter(info, progress);
 
                     case MarksExportFormat.Csv:
                     case MarksExportFormat.Print:
                         // Only the CSV exporter receives the file list. The other exporters never
                         // see it. It also prints the list when given print settings.
-                        return new CSVExporter(marksexportfileinfo, (ReportProgressDelegate)progressView, fileList);
+                        return (info, progress, files) => new CSVExporter(info, progress, files);
 
                     case MarksExportFormat.TomTomGPX:
-                        return new TomTomGpxEporter(marksexportfileinfo, (ReportProgressDelegate)progressView);
+                        return (info, progress, files) => new TomTomGpxEporter(info, progress);
 
                     case MarksExportFormat.Gpx:
-                        return new GpxExporter(marksexportfileinfo, (ReportProgressDelegate)progressView);
+                        return (info, progress, files) => new GpxExporter(info, progress);
 
                     case MarksExportFormat.QvQMV:
-                        return new QmvExporter(marksexportfileinfo, (ReportProgressDelegate)progressView);
+                        return (info, progress, files) => new QmvExporter(info, progress);
 
                     default:
-                        // No exporter writes this format: the destination reports it.
-                        return new NotSupportedExporter(marksexportfileinfo);
+                        return null;
                 }
             }
-
-            // Only a parameter that is not a MarksExportParameter returns null.
-            return null;
-
-        }  
-        #endregion Methods 
+        }
+        #endregion Nested Classes 
     }
 }
